The 4900 jackpot room repeats itself when it drives its effects. Resetting the progression bar goes through the same steps separately for each of the four tiers, fire particles are switched in two places, and the fire and circle fades spell out both directions. The bar update also gathers a particle and a shine sprite for two calls that its own comment says do nothing here. Please simplify this so each behaviour is stated once and the bar update handles only what it uses. Animations, fade timings, slot choice and the room's overridable methods must stay the same.

The clearest repetition is in ResetProgressionBar. It has four loops, one each for the grand, major, minor and mini arrays, and every loop does the same thing: fetch the Animator of a slot, check isActiveAndEnabled, then fetch the Animator again and play "Idle". Only the array name differs. Anyone who wants to change how a slot returns to idle has to make the same change four times and notice if one copy drifts.

ShowTyreSmoke has the same shape as the body of those loops. It fetches the smoke Animator, checks isActiveAndEnabled, fetches it a second time and plays the state it was given. So the rule "play this state only if the Animator is live" is written five times. That rule deserves one home, and the per-tier loop deserves another built on top of it.

I therefore want two small private helpers. PlayIfActive takes a GameObject and a state name, looks up the Animator once, and plays the state when the Animator is active and enabled. PlayIdleOnSlots takes an array of slots and calls PlayIfActive with "Idle" on each. ResetProgressionBar then becomes four calls in the present order: grand, major, minor, mini. ShowTyreSmoke becomes a single call, and its comment about the active check remains true.

A concrete case for the reset: suppose the major array holds three slots and the middle one is inactive. Today the loop plays "Idle" on indexes 0 and 2 and skips index 1, because isActiveAndEnabled is false there. With the helpers, PlayIdleOnSlots visits 0, 1 and 2, and PlayIfActive skips index 1 for the same reason. The only difference is that each live slot has its Animator fetched once instead of twice. A slot with no Animator at all still fails at the isActiveAndEnabled check, as it does now.

I do not want to route the door animation through PlayIfActive, although it looks similar. Both PrepareJackpotGame and ResetGame call Play on the door's Animator with no active check. Adding one would change what happens when the door is inactive, and that is a behaviour decision rather than a tidy-up. Those door lines stay exactly as they are.

The fire particles are the next duplicate. PrepareJackpotGame loops over fireParticles with SetActive(true), and ResetGame loops over the same array with SetActive(false). One helper taking the on/off value covers both. The position of each call matters a little: on prepare it stays after the door closes and before ShowFire(false), and on reset it stays after the smoke is told to go idle. I put the calls where the loops are, so the order of effects does not move.

RunTheFieryCircle has an if/else whose branches make the same CrossFadeAlpha call with different numbers. When turning on, alpha is 1 and duration is 1; when turning off, both are 0. The third argument is true in each. I can compute the two values and make one call. They happen to be equal in both cases, so passing a single variable twice would work, but it would hide that one is a target alpha and the other a time in seconds. Two named locals keep that clear, and the existing comment about the one-second fade-in and instant fade-out still describes the result.

With inputs: RunTheFieryCircle(true) calls CrossFadeAlpha(1, 1, true) today, and afterwards alpha and duration each come out as 1f, giving the same call. RunTheFieryCircle(false) gives 0 and 0 in both forms. The bare integers already convert to float at the call, so writing them as float literals changes nothing.

ShowFire assigns two colours for the showing case and then overwrites both when hiding. The names nValue and hValue say little about which is the start and which is the end. The two colours differ only in alpha, so I can build each one once, with the alpha chosen from isShow, and name them startColor and endColor. The loop over fireEffects, the activeInHierarchy check and the 0.3f duration all stay.

For ShowFire(false), the present code first sets nValue to alpha 0 and hValue to alpha 1, then replaces them with alpha 1 and alpha 0, so the tween runs from opaque white to transparent white. The new form gives startColor alpha 1 and endColor alpha 0 straight away. For ShowFire(true), both forms give 0 then 1. The summary explains the hiding case by saying the two colours are swapped, which stops being how it works, so I reword that example to state only the direction of the tween.

UpdateProgressionBar has a different kind of excess. Its switch sets four locals per tier, but particleEffect and shineSprite exist only to be passed to PlayParticleEffect and GemAppearAnimation. The comment above those calls says both are empty overrides in this class with no visible effect, and the value returned by GemAppearAnimation is not used. Half of the per-tier assignments therefore feed nothing. Dropping the two calls lets both locals and eight assignments go with them, and the summary should no longer promise a particle and a shine sprite.

I leave the two overrides themselves in place. The base wheel class probably calls them from its own paths, and removing an override would bring the inherited behaviour back into this room. The one case that could notice the missing calls is a class that extends this one and overrides either method again, expecting the bar update to reach it. That seems unlikely for a room-specific class, but it is worth a quick search before merging.

I also considered sharing a tier-to-array lookup between the reset and the switch. It would need an answer for a value that matches none of the four tiers. Today such a value leaves progressionGO null until the delayed call runs, whereas indexing a lookup result would fail earlier. The switch still has to choose the effect per tier anyway, so I keep it and only thin it out. For a Major pick with an instanceCount of 2, it still selects majorProgressObject[2] and majorEffect, then waits progressionUpdateDelayTime as before.

A test should pin down the parts that could slip. After a reset, every active slot in all four arrays should be in "Idle" and inactive ones should be left alone. Fire particles should be active after prepare and inactive after reset. ShowFire should tween alpha 0 to 1 when showing and 1 to 0 when hiding. One pick per tier should reveal the slot at that tier's current index alongside that tier's own effect, since a mixed-up array name is the easiest mistake to make here.

@@ -52,8 +52,7 @@
             clickNeeded = 1;
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
             doorTransition.GetComponent<Animator>().Play("DoorTransition-Close");
-            for (int i = 0; i < fireParticles.Length; i++)
-                fireParticles[i].SetActive(true);
+            SetFireParticles(true);
             // The fire images start faded out and fade in only once a spin begins.
             ShowFire(false);
         }
@@ -71,14 +70,18 @@
         {
             // Fades in over one second, while fading out uses a duration of 0, so the circle
             // vanishes at once. The third argument makes both fades ignore the time scale.
-            if (isFireOn)
-            {
-                fieryCircle.CrossFadeAlpha(1, 1, true);
-            }
-            else
-            {
-                fieryCircle.CrossFadeAlpha(0, 0, true);
-            }
+            float alpha = isFireOn ? 1f : 0f;
+            float duration = isFireOn ? 1f : 0f;
+            fieryCircle.CrossFadeAlpha(alpha, duration, true);
+        }
+
+        /// <summary>
+        /// Activates or deactivates every fire particle object.
+        /// </summary>
+        private void SetFireParticles(bool isOn)
+        {
+            for (int i = 0; i < fireParticles.Length; i++)
+                fireParticles[i].SetActive(isOn);
         }
 
         protected override void ResetGame()
@@ -87,8 +90,7 @@
             doorTransition.GetComponent<Animator>().Play("DoorTransition");
             ShowFire(false);
             ShowTyreSmoke("Idle");
-            for (int i = 0; i < fireParticles.Length; i++)
-                fireParticles[i].SetActive(false);
+            SetFireParticles(false);
 
             // disable things
             highlightObject.SetActive(false);
@@ -97,21 +99,30 @@
 
         protected override void ResetProgressionBar()
         {
-            for (int i = 0; i < progressionBar.grandProgressObject.Length; i++)
-                if (progressionBar.grandProgressObject[i].GetComponent<Animator>().isActiveAndEnabled)
-                    progressionBar.grandProgressObject[i].GetComponent<Animator>().Play("Idle");
-
-            for (int i = 0; i < progressionBar.majorProgressObject.Length; i++)
-                if (progressionBar.majorProgressObject[i].GetComponent<Animator>().isActiveAndEnabled)
-                    progressionBar.majorProgressObject[i].GetComponent<Animator>().Play("Idle");
-
-            for (int i = 0; i < progressionBar.minorProgressObject.Length; i++)
-                if (progressionBar.minorProgressObject[i].GetComponent<Animator>().isActiveAndEnabled)
-                    progressionBar.minorProgressObject[i].GetComponent<Animator>().Play("Idle");
-
-            for (int i = 0; i < progressionBar.miniProgressObject.Length; i++)
-                if (progressionBar.miniProgressObject[i].GetComponent<Animator>().isActiveAndEnabled)
-                    progressionBar.miniProgressObject[i].GetComponent<Animator>().Play("Idle");
+            PlayIdleOnSlots(progressionBar.grandProgressObject);
+            PlayIdleOnSlots(progressionBar.majorProgressObject);
+            PlayIdleOnSlots(progressionBar.minorProgressObject);
+            PlayIdleOnSlots(progressionBar.miniProgressObject);
+        }
+
+        /// <summary>
+        /// Returns every active slot of one tier to its "Idle" state.
+        /// </summary>
+        private void PlayIdleOnSlots(GameObject[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+                PlayIfActive(slots[i], "Idle");
+        }
+
+        /// <summary>
+        /// Plays the state on the target's Animator, or does nothing while that Animator is
+        /// inactive or disabled.
+        /// </summary>
+        private void PlayIfActive(GameObject target, string state)
+        {
+            Animator animator = target.GetComponent<Animator>();
+            if (animator.isActiveAndEnabled)
+                animator.Play(state);
         }
 
         protected override void WheelSpinAnimation()
@@ -151,36 +162,30 @@
 
         /// <summary>
         /// Tweens the alpha of each active fire image over 0.3 seconds, from 0 to 1 when showing
-        /// and from 1 to 0 when hiding. Example: ShowFire(false) swaps the two colors, so the tween
-        /// runs from opaque white to transparent white.
+        /// and from 1 to 0 when hiding. Example: ShowFire(false) runs the tween from opaque white
+        /// to transparent white.
         /// </summary>
         private void ShowFire(bool isShow = true)
         {
-            Color nValue = new Color(1f, 1f, 1f, 0);
-            Color hValue = new Color(1f, 1f, 1f, 1);
-            if (!isShow)
-            {
-                nValue = new Color(1f, 1f, 1f, 1);
-                hValue = new Color(1f, 1f, 1f, 0);
+            Color startColor = new Color(1f, 1f, 1f, isShow ? 0f : 1f);
+            Color endColor = new Color(1f, 1f, 1f, isShow ? 1f : 0f);
+
+            for (int i = 0; i < fireEffects.Length; i++)
+            {
+                if (fireEffects[i].gameObject.activeInHierarchy)
+                    CommonFunction.TweenColor(fireEffects[i], startColor, endColor, 0.3f);
             }
-
-            for (int i = 0; i < fireEffects.Length; i++)
-            {
-                if (fireEffects[i].gameObject.activeInHierarchy)
-                    CommonFunction.TweenColor(fireEffects[i], nValue, hValue, 0.3f);
-            }
         }
 
         private void ShowTyreSmoke(string state)
         {
             // Plays the named state only when the smoke Animator is active and enabled.
-            if (tyreSmoke.GetComponent<Animator>().isActiveAndEnabled)
-                tyreSmoke.GetComponent<Animator>().Play(state);
+            PlayIfActive(tyreSmoke, state);
         }
 
         /// <summary>
         /// Uses progressionIndex to choose the next bar slot for the tier, along with that tier's
-        /// effect, particle and shine sprite. Example: if the Major entry holds 2,
+        /// effect. Example: if the Major entry holds 2,
         /// majorProgressObject[2] is revealed after progressionUpdateDelayTime and the entry
         /// becomes 3. The reveal, the increment and the win check all happen inside that delayed
         /// call.
@@ -190,40 +195,26 @@
             int instanceCount = progressionIndex[(int)newEntryType];
             GameObject progressionGO = null;
             GameObject effectGO = null;
-            GameObject particleEffect = null;
-            Sprite shineSprite = null;
 
             switch (newEntryType)
             {
                 case CollectableType.Grand:
                     progressionGO = progressionBar.grandProgressObject[instanceCount];
                     effectGO = progressionBar.grandEffect;
-                    particleEffect = collectableSprite.grandEffect;
-                    shineSprite = collectableSprite.shineGrandSprite;
                     break;
                 case CollectableType.Major:
                     progressionGO = progressionBar.majorProgressObject[instanceCount];
                     effectGO = progressionBar.majorEffect;
-                    particleEffect = collectableSprite.majorEffect;
-                    shineSprite = collectableSprite.shineMajorSprite;
                     break;
                 case CollectableType.Minor:
                     progressionGO = progressionBar.minorProgressObject[instanceCount];
                     effectGO = progressionBar.minorEffect;
-                    particleEffect = collectableSprite.minorEffect;
-                    shineSprite = collectableSprite.shineMinorSprite;
                     break;
                 case CollectableType.Mini:
                     progressionGO = progressionBar.miniProgressObject[instanceCount];
                     effectGO = progressionBar.miniEffect;
-                    particleEffect = collectableSprite.miniEffect;
-                    shineSprite = collectableSprite.shineMiniSprite;
                     break;
             }
-
-            // Both calls are empty overrides in this class, so they have no visible effect here.
-            PlayParticleEffect(particleEffect, targetObject);
-            GemAppearAnimation(targetObject, shineSprite);
 
             LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
             {
